The panel's measured geometry can only go stale for two reasons today: a new wrap width or a new language. Anything else that changes text height, such as a different font size or a reloaded skin at the same panel width, leaves cards, page headers and sidebar entries with their old heights until the width or language happens to change. Forcing a remeasure means knowing three separate pairs of sentinel fields and clearing each one by hand, on every card. Cards and pages should each offer a single way to say "measure me again", and pages should pass that on to their cards and sidebar entries.

The two classes hold cached layout, each guarded by its own pair of keys. A PanelCard keeps Height and the NameH through NoteH offsets, keyed by LayoutWidth and LayoutVersion. Both start at -1, so the first layout always measures. A PanelPage keeps HeaderH, IntroH and BoxH keyed by HeaderWidth and HeaderVersion, and its sidebar entry keeps SideH keyed by SideTextW and SideVersion. The header check elsewhere in the program is literally `page.HeaderWidth == width && page.HeaderVersion == lv`, returning the cached HeaderH when both match. The card and sidebar checks are probably built the same way.

The weakness is that width and language are the only things these keys can see. Text height also depends on the font and style in use. If those change while the computed wrap width stays the same, every key still matches and the old heights are reused. Take a card measured at width 420 in language version 3, with the body font then raised by a point. The check on (420, 3) still passes, Height stays at its old value, and the larger text overflows the card rect. Nothing in these classes lets a caller say that the measurements are no longer trustworthy. The only workaround is to write -1 into LayoutWidth and LayoutVersion on every card, then into HeaderWidth, HeaderVersion, SideVersion and SideTextW on every page. That means knowing which fields are keys and which sentinel each one needs.

What I want is an explicit invalidation on both classes. The card gets a method that puts its keys back to the never-measured values and clears the two strings its rects were measured from, ExampleCache and NoteCache. The page gets one that does the same for the header and sidebar keys, resets TitleCache and IntroCache to the empty strings they start with, and then calls through to every card in Cards. A static overload on PanelPage takes a list of pages, so a single call can refresh the whole panel.

Alongside that I want small query and record helpers: LayoutCurrent and MarkLaidOut on the card, HeaderCurrent and SideCurrent on the page. They answer exactly the comparisons the drawing code does inline today. Their purpose is to keep the meaning of "current" in one place, next to the invalidation that defines what "not current" means. Existing callers keep their inline comparisons and keep working unchanged, because nothing about the field names, types or initial values moves.

I considered a global layout epoch instead: one static counter bumped on invalidation and folded into every key. That would make invalidation O(1), but every layout check in the drawing code would have to change to compare a third value, and every comment describing the keys would change with it. Resetting the existing keys to their documented sentinels reuses a mechanism the fields already rely on. The file's comments already promise that -1 never equals a real width or language version, so resetting to -1 needs no new invariant. Walking the cards of each page is cheap, and invalidation only happens on rare events like a font or skin change, not every frame.

I am deliberate about what the invalidation leaves alone. GameTitle and GameTitleVersion are fetched text, not geometry, so a font change does not make them wrong, and they stay as they are. BoxText is refetched at layout time anyway. The per-frame scratch on cards stays untouched: Dim, Changed, NoteDraw, NumText, NumShown and the NameCache, KeyCache, DescCache and MetaCache strings. They do not describe measured rects, and resetting NumShown to NaN would make every numeric card look changed for a frame. SideTitle, SideSection and SideWraps are probably rewritten whenever the sidebar remeasures, so resetting SideVersion and SideTextW is enough to get there.

There are edge cases. Clearing ExampleCache and NoteCache to null matches their unset default, so any code that reads them already copes with null. Because LayoutWidth is -1 after invalidation, the remeasure happens even when the live example text is itself null. Resetting TitleCache and IntroCache to "" follows the documented rule that these caches start empty rather than null, so comparisons against fresh text still need no null check. Calling the page method twice is harmless. The list overload returns early on a null list and skips null entries, so a partially built page list does not throw. A page with no cards just resets its own keys.

The comments have to follow. The line saying card geometry is recomputed "only when the wrap width or the language changes" becomes false, so it now names invalidation as the third trigger. The two -1 summaries say the value also marks geometry dropped by an invalidation. The header summary and the "< 0: never measured" note on HeaderWidth say the same for pages.

Under the present lines, a card at (420, 3) whose font grows keeps its stale Height until the width or language changes, and so does a page header at width 600. Under the new lines, calling InvalidateLayout on the page sets the card's LayoutWidth to -1 and LayoutVersion to -1. LayoutCurrent(420, 3) is then false, the next pass measures, and MarkLaidOut(420, 3) makes it true again. The header's HeaderCurrent(600, 3) goes from true to false after invalidation, so HeaderH, IntroH and BoxH are measured fresh.

A test should build a page with two cards and mark everything as laid out at some width and version. It should then check that the page's InvalidateLayout makes HeaderCurrent, SideCurrent and each card's LayoutCurrent false for those same values. It should check that GameTitleVersion, NumShown and the name caches are unchanged. Finally, after MarkLaidOut, LayoutCurrent should report true for exactly the recorded pair and false for any other width or version.

@@ -26,15 +26,18 @@
         internal bool PlainExample;                 // example rendered as-is, for text that carries no label
         internal string ZeroKey;
         internal string FieldName;
-        // everything below is geometry, recomputed only when the wrap width or the language changes (see LayoutVersion)
+        // everything below is geometry, recomputed when the wrap width or the language changes (see LayoutVersion)
+        // or when InvalidateLayout drops it, for changes neither of those two catches (font size, skin)
         internal float Height;
         internal float NameH, DescY, DescH, MetaY, MetaH, ExampleY, ExampleH, NoteY, NoteH;
         /// <summary>
-        /// -1 never equals a real wrap width, so the first layout always measures.
+        /// -1 never equals a real wrap width, so the first layout always measures, and so does the
+        /// first layout after InvalidateLayout.
         /// </summary>
         internal float LayoutWidth = -1f;
         /// <summary>
-        /// -1 never equals a language version either, so geometry is always measured on first use.
+        /// -1 never equals a language version either, so geometry is always measured on first use
+        /// and after InvalidateLayout.
         /// </summary>
         internal int LayoutVersion = -1;            // the language this geometry was measured in
         internal string ExampleCache, NoteCache;    // strings the rects above were measured from
@@ -52,6 +55,37 @@
         /// as changed.
         /// </summary>
         internal float NumShown = float.NaN;
+
+        /// <summary>
+        /// True when the geometry above was measured at this wrap width in this language version,
+        /// so a layout pass can reuse Height and the offsets instead of measuring again.
+        /// </summary>
+        internal bool LayoutCurrent(float width, int version)
+        {
+            return LayoutWidth == width && LayoutVersion == version;
+        }
+
+        /// <summary>
+        /// Records that the geometry was just measured at this wrap width and language version.
+        /// </summary>
+        internal void MarkLaidOut(float width, int version)
+        {
+            LayoutWidth = width;
+            LayoutVersion = version;
+        }
+
+        /// <summary>
+        /// Drops the measured geometry so the next layout pass measures this card again, even when
+        /// neither the wrap width nor the language has changed (a new font size or skin, for example).
+        /// Per-frame scratch and the translated text caches are left alone.
+        /// </summary>
+        internal void InvalidateLayout()
+        {
+            LayoutWidth = -1f;
+            LayoutVersion = -1;
+            ExampleCache = null;
+            NoteCache = null;
+        }
     }
 
     // ---------------------------------------------------------------------
@@ -81,9 +115,9 @@
         internal float HeaderH, IntroH, BoxH;            // measured at the wrap width below
         /// <summary>
         /// Any new width or language version below triggers a remeasure of HeaderH, IntroH and
-        /// BoxH.
+        /// BoxH, and so does InvalidateLayout, which resets both to their never-measured values.
         /// </summary>
-        internal float HeaderWidth = -1f;                // < 0: never measured
+        internal float HeaderWidth = -1f;                // < 0: never measured, or invalidated
         internal int HeaderVersion = -1;                 // language the wrap was measured in
         internal string TitleCache = "", IntroCache = ""; // what the rects above were measured from
         internal string SideTitle, SideSection;
@@ -91,5 +125,41 @@
         internal float SideH;
         internal int SideVersion = -1;
         internal float SideTextW = -1f;
+
+        /// <summary>True when HeaderH, IntroH and BoxH were measured at this wrap width and language version.</summary>
+        internal bool HeaderCurrent(float width, int version)
+        {
+            return HeaderWidth == width && HeaderVersion == version;
+        }
+
+        /// <summary>True when SideH was measured at this sidebar text width and language version.</summary>
+        internal bool SideCurrent(float textWidth, int version)
+        {
+            return SideTextW == textWidth && SideVersion == version;
+        }
+
+        /// <summary>
+        /// Drops every measured height on the page (header, intro, box, sidebar entry and all of its
+        /// cards), so the next frame measures them again at whatever width and language are current.
+        /// GameTitle is fetched text, not geometry, and is kept.
+        /// </summary>
+        internal void InvalidateLayout()
+        {
+            HeaderWidth = -1f;
+            HeaderVersion = -1;
+            TitleCache = "";
+            IntroCache = "";
+            SideVersion = -1;
+            SideTextW = -1f;
+            for (int i = 0; i < Cards.Count; i++) Cards[i].InvalidateLayout();
+        }
+
+        /// <summary>Invalidates the layout of every page in the list; null entries are skipped.</summary>
+        internal static void InvalidateLayout(List<PanelPage> pages)
+        {
+            if (pages == null) return;
+            for (int i = 0; i < pages.Count; i++)
+                if (pages[i] != null) pages[i].InvalidateLayout();
+        }
     }
 }
